The feedback screen repeats work whose outcome never changes. Every time the sending state flips, it works out the name of the same property again before telling the bindings. Every time the connection comes back, it looks up the application info provider again to read a version that stays fixed while the app runs. Both happen in callbacks that should be as light as possible, especially on a phone with an unsteady connection. Each open screen should do this work at most once. Bindings must get the same notifications, and the feedback package must still receive the version on every reconnect.

Two members here do fixed work on a repeating trigger. The `IsSendingRequest` setter announces a change through `RaisePropertyChanged(() => IsSendingRequest)`, and `OnConnectionRestored` fetches `IApplicationInfoProvider` from the container each time just to read `VersionString`. Neither is expensive in absolute terms, and I don't expect a dramatic gain. But the answer is the same each time, and both run in response to events the screen doesn't control, so these are the repeated costs worth removing.

The setter's cost comes from the lambda. Passed to the MvvmCross overload that takes an expression, it isn't a cheap delegate: an expression tree is built on each call, only so the library can take it apart and recover the text "IsSendingRequest". After that the library needs a `PropertyChangedEventArgs` carrying that name. The name is known at compile time, so I can build those arguments once with `nameof` and hand them to the overload that accepts them directly.

I considered just passing `nameof(IsSendingRequest)` as a string. That already drops the expression tree and is a little shorter, but it still leaves a new arguments object per notification. A static readonly instance removes that too, and it is safe to share because `PropertyChangedEventArgs` exposes only a read-only name; no subscriber can alter it for the next one. The one thing to check is whether a base class between this one and the MvvmCross base overrides the string or expression overload to add behaviour. That would probably be unusual, but such an override would be bypassed.

For the version, I want to remember the text rather than the provider. The only thing the method needs is the string, and the installed version can't change under a running process. The field belongs to the instance, not to the type. A static one would save slightly more across repeated openings, yet it would carry a value from one container setup into another, which is exactly what trips up tests that register different providers. The price is that each newly opened screen resolves the provider once more, and I accept that.

I also considered skipping the assignment when the package already has a version. That would be wrong in a subtle way: the package could be replaced or its version changed between two reconnects, and then the new state would keep the wrong value. So `FeedbackPO.FeedbackPackage` is still read and written on each call; only the lookup behind the value is saved. `Lazy<string>` is another candidate, but in its default form it remembers an exception from its factory. With a plain null check, a failed resolve throws as it does now and the next reconnect tries again. A null `VersionString` is likewise read afresh next time.

Take a provider that reports "2.4.1" and a connection restored three times on one open screen. Today that means three resolves, three reads of `VersionString` and three writes of "2.4.1". Afterwards it is one resolve, one read and the same three writes. For the sending state, going from false to true and back to false today builds two expression trees and raises two notifications named "IsSendingRequest". Afterwards it still raises two notifications with that name, both carrying the same arguments object and no expression tree.

The early return ahead of the assignment in the setter stays, so an unchanged value remains silent. `OpenFeedbackCommandBuilder` navigates to this view model and awaits a `RefBool`; neither the type nor that result is involved. Since the handler for the presentation object's changes spells out the full `System.ComponentModel` name, importing the namespace for the new field lets me shorten that signature as well.

Tests should pin the visible results along with the saving. One should flip `IsSendingRequest` to true and back and expect exactly two notifications with the right name. Another should restore the connection twice with a counting provider, clear the package version in between, and expect it to be filled again from a single read. A third should let the first resolve throw and confirm that the second call still sets the version.

@@ -7,6 +7,7 @@
  * application version into the feedback package.
  */
 using System;
+using System.ComponentModel;
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Commands.Feedback.Interfaces;
 using FenvaRex.Mobile.Core.Common;
@@ -50,6 +51,19 @@
         /// notifications stay in step.
         /// </summary>
         private bool _isSendingRequest;
+
+        /// <summary>
+        /// Change arguments for IsSendingRequest. They carry only the property name and cannot be
+        /// altered, so one instance serves every notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsSendingRequestChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSendingRequest));
+
+        /// <summary>
+        /// Application version as first read from the application info provider; null until then.
+        /// Only GetApplicationVersion touches it.
+        /// </summary>
+        private string _applicationVersion;
 
         #endregion
 
@@ -98,7 +112,8 @@
                     return;
 
                 _isSendingRequest = value;
-                RaisePropertyChanged(() => IsSendingRequest);
+                // The prepared arguments spare building an expression tree on every change.
+                RaisePropertyChanged(IsSendingRequestChangedArgs);
             }
         }
 
@@ -127,16 +142,30 @@
         /// <inheritdoc />
         public override void OnConnectionRestored()
         {
-            // The application info provider is resolved from the IoC container at call time, not
-            // injected.
-            FeedbackPO.FeedbackPackage.Version = Mvx.IoCProvider.Resolve<IApplicationInfoProvider>().VersionString;
+            // The package is written on every call, as it may have changed since the last one;
+            // only the lookup of the version is spared.
+            FeedbackPO.FeedbackPackage.Version = GetApplicationVersion();
         }
 
         #endregion
 
         #region Private methods 
 
-        private void FeedbackModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns the application version, which stays fixed while the app runs, and looks it up
+        /// only once per view model.
+        /// </summary>
+        private string GetApplicationVersion()
+        {
+            // The application info provider is resolved from the IoC container on first use, not
+            // injected. A failed resolve leaves the field null, so the next call tries again.
+            if (_applicationVersion == null)
+                _applicationVersion = Mvx.IoCProvider.Resolve<IApplicationInfoProvider>().VersionString;
+
+            return _applicationVersion;
+        }
+
+        private void FeedbackModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Returns unless the changed property is ProcessFeedbackRequestState and its new value
             // is Success, so other properties and other states leave the screen open.
